The button handlers of the graph window repeat the same surrounding code: the same check for a missing graph, the same catch that shows a message box, the same redraw at the end, and the same reset of the window when a graph is created or opened. Anyone who adjusts how failures are reported or how a graph is taken on has to find and match every copy. Please state each of these rules once and leave the handlers with only their own work. Messages, captions, results and the order of actions must stay exactly as they are.

Six handlers here carry their own try and catch: bNew_Click, bAddLine_Click, bDeleteLine_Click, bDistances_Click, bSave_Click and bOpen_Click. Every catch takes any Exception and passes ex.Message to MessageBox.Show with this as the owner. The only thing that differs is the caption. Four use RES.Messages_Error, while saving and opening ask RES.Get for a caption of their own. In bDeleteLine_Click this frame is far longer than the one call it protects.

There is a second layer of repetition inside that. Adding an arc, deleting an arc and computing distances all return early when graph is null, then do their work inside the try, then finish with Display(graph). The redraw is the last statement in the try, so it happens only if the work went through. That order is a rule of this form, yet it is written three times and nothing ties the copies together.

The third repetition is between bNew_Click and bOpen_Click. Both assign graph, set placed, clear tbResult and call Display(graph). They differ in where the graph comes from and in the value of placed: zero for a new graph, graph.n for a loaded one. If someone later adds another piece of state that must be reset with a new graph, it is easy to do it in one handler and miss the other.

I want three small private methods, one per rule. RunGuarded holds the only catch. WithGraph holds the null check and the closing redraw, and runs its work through RunGuarded. StartGraph takes a graph and the number of slots already filled, and does the reset. Each handler then reads as what its button does, and the layers match the ones already present in the handlers.

A smaller step would be a ShowError method called from each catch. That would shorten one line per handler and keep six try blocks, so the frame itself would still be copied. Going the other way, I could wrap everything in a single method with flags for the null check and the redraw. Saving needs the catch but no redraw, and creating a graph must work when graph is null, so flags would only hide the differences. Separate methods express them directly.

The caption needs some care. Today RES.Messages_Error and RES.Get are evaluated only inside a catch. If I passed a finished caption string into the shared method, the lookup would run on every successful click too, and a problem in the lookup could then stop a save that works now. So RunGuarded takes the resource key as an optional argument and resolves it in its own catch. With no key it uses RES.Messages_Error, which covers the four handlers that use it today.

Passing the key that way means the literals Errors_FileSaveFailed and Errors_FileOpenFailed no longer stand directly inside a RES.Get call. At run time that makes no difference, because the same text reaches the same method. If the project has some check that scans the sources for such calls, it would have to be looked at, though I have no particular reason to think there is one.

For a concrete failure, take tbFrom containing 9 in a graph with no vertex of that name. At present FindVertex throws with the text "Вершина не найдена: 9", the catch in bAddLine_Click shows it under RES.Messages_Error, and Display is not reached. Afterwards the same exception leaves the work passed to WithGraph, skips the Display(graph) that follows it, and lands in RunGuarded, where captionKey is null. The user gets the same text and caption, and no arc is added.

For a success, take tbN containing 4. Now graph becomes a new Graph built from 4, placed becomes 0, tbResult is emptied and the panel is redrawn. With StartGraph the argument is built first and then the same four steps follow in the same order. If tbN holds abc instead, int.Parse throws before StartGraph is entered, so the previous graph, its placed count and the result text all survive, just as they do when the parse fails at the first statement of the present try.

Opening works the same way. A file that yields a graph with n equal to 3 leaves placed at 3 both before and after, so it still counts as fully placed. I keep the loaded graph in a local first, because both the graph and its n are needed for the call. If the constructor throws on a bad file, the field has not been touched, which is also true today, since the assignment happens only once construction succeeds.

The null checks keep their position. WithGraph returns before RunGuarded is called, so a click on add, delete or distances without a graph still does nothing and shows nothing. In bSave_Click the check shares its condition with the dialog, and a redraw after saving would be new behaviour, so I leave that condition alone and wrap only graph.Save. The file dialogs of both handlers likewise stay outside the guarded part, as they are now.

Two comments have to follow the code. The one in FindVertex says that each caller's catch shows the name, and the callers will no longer have one, so it should point at RunGuarded. The note in bDistances_Click about switching back from a spanning tree explains its Display(graph), so it moves with that call into WithGraph, where it describes the redraw for all three users.

From outside, the form offers what it did before. The handlers keep their names and signatures, which the event wiring probably refers to, and the new methods are private. The rest of the program and its tests create Graph_form through the parameterless constructor, which is untouched, so opening the window from the main form goes on as it does today. The lambdas read the text boxes at the moment they run, which is synchronously within the click, so no value can go stale between.

A test should pin the paths that the shared methods now decide. Pressing delete or distances with no graph should leave the form unchanged and raise no box. Creating a graph after a distance run should clear tbResult, and so should opening one. Asking for distances from a known vertex should still fill tbResult, with the start vertex listed at 0. The failure captions are harder to cover because MessageBox.Show is modal, so for those I would check by hand one bad arc, one failed save and one unreadable file, as these cover both kinds of caption.

@@ -43,21 +43,54 @@
             pGraph.Invalidate();
         }
 
-        private void bNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a handler's work and shows any failure in a message box. captionKey names the
+        /// caption resource; without it the general error caption is used.
+        /// </summary>
+        private void RunGuarded(Action action, string captionKey = null)
         {
             try
             {
-                graph = new Graph(int.Parse(tbN.Text));
-                // Restarts placement at slot 0 so the new graph's vertices are filled from the
-                // first click.
-                placed = 0;
-                tbResult.Text = "";
-                Display(graph);
+                action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, RES.Messages_Error);
+                // The caption is looked up only after a failure.
+                MessageBox.Show(this, ex.Message, captionKey == null ? RES.Messages_Error : RES.Get(captionKey));
             }
+        }
+
+        /// <summary>
+        /// Runs work that needs a graph and then repaints; does nothing while there is no graph.
+        /// </summary>
+        private void WithGraph(Action action)
+        {
+            if (graph == null)
+                return;
+            RunGuarded(() =>
+            {
+                action();
+                // Switches the view back to the full graph if a spanning tree was being shown.
+                Display(graph);
+            });
+        }
+
+        /// <summary>
+        /// Makes g the edited graph, with its first filled vertex slots already placed.
+        /// </summary>
+        private void StartGraph(Graph g, int filled)
+        {
+            graph = g;
+            placed = filled;
+            tbResult.Text = "";
+            Display(graph);
+        }
+
+        private void bNew_Click(object sender, EventArgs e)
+        {
+            // Placement restarts at slot 0 so the new graph's vertices are filled from the first
+            // click.
+            RunGuarded(() => StartGraph(new Graph(int.Parse(tbN.Text)), 0));
         }
 
         private void pGraph_MouseClick(object sender, MouseEventArgs e)
@@ -78,8 +111,8 @@
         private int FindVertex(string name)
         {
             int v = graph.FindVertex(name.Trim());
-            // A negative index from the graph means no match; throwing here lets each caller's
-            // catch show the name in a message box.
+            // A negative index from the graph means no match; callers run inside RunGuarded, which
+            // shows the thrown message with the name in a message box.
             if (v < 0)
                 throw new Exception("Вершина не найдена: " + name);
             return v;
@@ -87,9 +120,7 @@
 
         private void bAddLine_Click(object sender, EventArgs e)
         {
-            if (graph == null)
-                return;
-            try
+            WithGraph(() =>
             {
                 int v1 = FindVertex(tbFrom.Text);
                 int v2 = FindVertex(tbTo.Text);
@@ -100,34 +131,17 @@
                 foreach (Line l in graph.E)
                     key = Math.Max(key, l.key);
                 graph.AddLine(w, v1, v2, key + 1);
-                Display(graph);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, RES.Messages_Error);
-            }
+            });
         }
 
         private void bDeleteLine_Click(object sender, EventArgs e)
         {
-            if (graph == null)
-                return;
-            try
-            {
-                graph.DeleteLine(int.Parse(tbKey.Text));
-                Display(graph);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, RES.Messages_Error);
-            }
+            WithGraph(() => graph.DeleteLine(int.Parse(tbKey.Text)));
         }
 
         private void bDistances_Click(object sender, EventArgs e)
         {
-            if (graph == null)
-                return;
-            try
+            WithGraph(() =>
             {
                 int u = FindVertex(tbStart.Text);
                 DeixtraRes dr = graph.CountDistances(u);
@@ -144,13 +158,7 @@
                         sb.AppendLine(graph.V[i].name + ": " + dr.d[i] + " (через " + graph.V[dr.l[i]].name + ")");
                 }
                 tbResult.Text = sb.ToString();
-                // Switches the view back to the full graph if a spanning tree was being shown.
-                Display(graph);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, RES.Messages_Error);
-            }
+            });
         }
 
         private void bTree_Click(object sender, EventArgs e)
@@ -172,32 +180,19 @@
             // Short-circuit evaluation means no dialog opens while there is no graph.
             if (graph == null || sfd.ShowDialog(this) != DialogResult.OK)
                 return;
-            try
-            {
-                graph.Save(sfd.FileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, RES.Get("Errors_FileSaveFailed"));
-            }
+            RunGuarded(() => graph.Save(sfd.FileName), "Errors_FileSaveFailed");
         }
 
         private void bOpen_Click(object sender, EventArgs e)
         {
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
-            try
-            {
-                graph = new Graph(ofd.FileName);
+            RunGuarded(() =>
+            {
+                Graph loaded = new Graph(ofd.FileName);
                 // A loaded graph counts as fully placed, so later panel clicks add no vertices.
-                placed = graph.n;
-                tbResult.Text = "";
-                Display(graph);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, RES.Get("Errors_FileOpenFailed"));
-            }
+                StartGraph(loaded, loaded.n);
+            }, "Errors_FileOpenFailed");
         }
 
         private void pGraph_Paint(object sender, PaintEventArgs e)
